When a player reopens the game and their saved bet is no longer among the offered bets, the start-game response puts an empty bet into the last spin result. The client then has no usable bet to restore. In that case, please return the highest offered bet that does not exceed the saved one, or the lowest offered bet if all of them exceed it. The player then resumes close to their former stake and is never moved up when a lower bet exists. Sessions with free spins or respins still pending, or with no saved bet, must keep today's result.

The current bet comes from a single `FirstOrDefault` over `target.gameFeatures`, which compares `i.value` with `source.BetModel?.Value`. When nothing matches, the code falls back to `new GameFeature()` and assigns that to `spinResult.bet`. Two different situations share this fallback: the model has no `BetModel` at all, or it has one whose value is not on offer. In the second situation we know what the player was staking, and the response discards it.

Suppose `gameFeatures` holds values 100, 500 and 1000 with ids 0, 1 and 2, the saved bet is 700, and both `freeSpins` and `reSpinCount` are 0. The present lines find no match and send a `GameFeature` on which nothing is set. Its value and id are then probably both 0, so the id even coincides with that of the 100 bet while the value disagrees. With the new lines, the entries not above 700 are 100 and 500. The higher of them wins, so the last spin result carries the existing feature with id 1 and value 500. A saved bet of 50 has no entry at or below it, so it gets the lowest entry, id 0 with value 100.

I prefer rounding down to picking the numerically closest bet. Closest would turn a saved 800 into 1000, which raises the player's stake without asking. Rounding down gives 500, and the stake rises only when every offered bet is above the saved one. Another option is a fresh `GameFeature` carrying the saved value of 700. However, that bet is not in the offered list, so it would need an invented id, and the client could probably not select it. Returning an entry that is already in `gameFeatures` keeps value, id and type consistent with each other.

Unfinished rounds need separate treatment. Free spins or respins that are still pending were probably triggered at the saved bet, and showing a different offered bet next to them would misstate the stake behind their wins. For those sessions I keep the empty feature, exactly as today. The counters are already copied onto the result as `spinResult.freeSpins` and `spinResult.reSpinCount`, so a positive value in either one can serve as the signal. I read `CurrentFreeSpinAmount` as the number of spins remaining, judging by its name next to the total; that still has to be checked against the model.

This dependency on the counters decides where the bet is chosen. At present the bet is assigned before either counter is set, so I move the assignment to just after `reSpinCount` is filled. Nothing in the lines between the old and the new position reads `spinResult.bet`, so the move by itself changes no value. The selection goes into a private method, because it now has an exact match, two reasons to return an empty feature, and the rounding rule. Keeping all of that inline would bury the rule among plain field copies.

An exact match is still tried first and is returned even while a round is pending, so sessions whose bet is on offer get what they get now. A null `BetModel` still leads to the empty feature, and so does an empty list of offered bets. A saved value of 0 counts as a bet below every positive offer, so it now yields the lowest one. I accept that, since the rule stays uniform and the result is a bet the player can actually use. The list does not have to be sorted, because both fallbacks order by value themselves.

The container registers `Slot366StartGameResponseProvider` by type, and the registrar takes it as a parameter. The choice of bet needs only the model, the features and the counters, so no new dependency or configuration has to reach the class, and both of those places keep working unchanged.

Tests should pin the saved bets 500, 700, 50 and 2000 against the offers 100, 500 and 1000, expecting 500, 500, 100 and 1000 with the matching ids. An unsorted offer list should give the same values. Further cases should set a free-spin count and then a respin count above 0 with a saved 700 and expect the empty feature, and repeat the free-spin case with a saved 500 to show that an exact match survives. A null `BetModel` and an empty offer list complete the set.

@@ -5,7 +5,8 @@
  * progress, respin state and jackpots. Progress is converted through the injected progress
  * converter, and the respin mode id is looked up in the respin info provider, so both must be able
  * to handle the model's values. A dynamic max bet feature is appended only when the model carries
- * one.
+ * one. When the saved bet is no longer offered and no free spins or respins are pending, the last
+ * spin result carries the nearest lower offered bet, or the lowest one if all are higher.
  */
 using System.Linq;
 using TelmeRia.Core.ReelNetAPI;
@@ -68,19 +69,19 @@
             target.userLevel = _gameSession.UserLevel;
             target.userStatus = _gameSession.UserStatus;
             SpinResult spinResult = new SpinResult();
-            // The current bet is found by value among the features just built. If BetModel is null
-            // or its value is not in the list, an empty GameFeature is used instead.
-            GameFeature bet = target.gameFeatures.FirstOrDefault(i => i.value == source.BetModel?.Value) ?? new GameFeature();
             spinResult.betMultiplier = new GameFeature();
             spinResult.features = new System.Collections.Generic.List<FeatureMessage>();
             spinResult.viewReels = source.ViewReels;
-            spinResult.bet = bet;
             target.lastSpinResult = spinResult;
             spinResult.totalFreeSpins = source.FreeSpins.TotalFreeSpinAmount;
             spinResult.freeSpinsAmount = source.AccumulatedWin;
             spinResult.freeSpins = source.FreeSpins.CurrentFreeSpinAmount;
             spinResult.progressiveStates = _progressConverter.CreateProgressiveState(source.ProgressState);
             spinResult.reSpinCount = source.ReSpin?.ReSpinCounter?.ReSpinCount ?? 0;
+            // The bet is chosen after both counters are set, because a pending round must not be
+            // shown with a bet other than the one it was started with.
+            bool roundInProgress = spinResult.freeSpins > 0 || spinResult.reSpinCount > 0;
+            spinResult.bet = FindCurrentBet(source, target.gameFeatures, roundInProgress);
             // With no respin the id is 0. Otherwise First throws when no configured respin mode
             // matches the model's mode.
             spinResult.reSpinModeId = source.ReSpin == null ? 0 : _respinsInfoProvider.RespinModes.First(x => x.Mode == source.ReSpin?.ReSpinMode).Id;
@@ -99,6 +100,33 @@
                     }
                 });
             }
+        }
+
+        /// <summary>
+        /// Finds the saved bet by value among the offered bets. If it is not offered, the highest
+        /// offered bet below it is used, or the lowest offered bet when all are higher. An empty
+        /// GameFeature is returned when there is no saved bet, when nothing is offered, or when the
+        /// saved bet is not offered while a round is in progress.
+        /// </summary>
+        private GameFeature FindCurrentBet(Slot366MaasStartGameModel source,
+            System.Collections.Generic.IEnumerable<GameFeature> offeredBets,
+            bool roundInProgress)
+        {
+            GameFeature savedBet = offeredBets.FirstOrDefault(i => i.value == source.BetModel?.Value);
+            if (savedBet != null)
+            {
+                return savedBet;
+            }
+
+            if (source.BetModel == null || roundInProgress)
+            {
+                return new GameFeature();
+            }
+
+            // Rounding down comes first, so the stake is raised only when no lower bet exists.
+            return offeredBets.Where(i => i.value <= source.BetModel.Value).OrderByDescending(i => i.value).FirstOrDefault()
+                ?? offeredBets.OrderBy(i => i.value).FirstOrDefault()
+                ?? new GameFeature();
         }
 
         /// <summary>
